The spatializer bridge can only process a source's audio or, via destruction, drop the native source entirely. There is no way to hear a source dry while keeping it alive, for example to compare processed and unprocessed sound or to switch spatialization off temporarily. Add a runtime bypass option that passes audio through untouched and can be turned back on without reinitialising the native source.

Today `OnAudioFilterRead` processes every stereo or multichannel buffer in place whenever `bIsSourceReady` is true and `tbSource` is non-null. The only way to stop processing is `OnDestroy`, which clears the flag, destroys the native source and nulls the reference. After that nothing can bring processing back short of a new component. So there is no cheap on/off switch for the effect, even though the rest of the class already follows a "cache the value, apply when possible" pattern that such a switch would fit.

I want a public `bypass` property, default false, that the audio callback checks. When it is true the callback leaves `data` alone for every channel count, exactly as it already does for mono buffers or an unready source. I deliberately do not reuse `bIsSourceReady` for this. That flag also gates `Update` and every setter but `selectChannel`, and `OnDestroy` relies on it to decide whether to free the native source. Flipping it would stop position updates and parameter forwarding and could leak the native source on destroy. A separate flag touches only audio processing. Position updates keep flowing through `updateMapParams`, and inspector changes keep reaching the native source, so turning bypass off resumes with current state.

The flag is written on the main thread and read on the audio thread once per buffer. A bool write is atomic, and I mark the field volatile so the audio thread sees the change promptly. Taking `audioLock` in the setter would give a hard guarantee that no buffer is processed after the setter returns. It would also make a main-thread property stall behind a whole native processing block, which a simple toggle does not need. Because the check sits inside the existing lock alongside the readiness test, a buffer is either fully processed or fully passed through, never split. The doc comment on the callback currently says only mono buffers pass through unchanged, so I extend it to mention bypass.

Take a stereo buffer of 1024 frames, so `data.Length` is 2048 and `channels` is 2. Under the current lines, with a ready source, `processStereoAudio` runs over all 2048 samples. With the new lines and `bypass` set, the condition fails and the 2048 samples come out as they went in. With `bypass` false the behaviour is identical to today. A mono buffer (`channels` 1) passes through unchanged in both cases.

Callers that never touch the property are unaffected, because it defaults to false. Setup code probably sets each property right after adding the component and does not need to change. A test should pin down that a bypassed ready source leaves a known stereo buffer byte-identical. It should also check that clearing bypass makes the native processing run again without re-creating the source, and that `autoRoomId` and assigned room ids are unaffected by the toggle.

@@ -21,6 +21,8 @@
         private int _roomObjectId = 0;
         private bool _dopplerToggle = false;
         private bool _autoDetectRoom = false;
+        // Read on the audio thread for every buffer, hence volatile.
+        private volatile bool _bypass = false;
         private static string _houston;
 
         MIVEFENChannel _channelSelect;
@@ -97,12 +99,12 @@
         /// <summary>
         /// Runs on the audio thread. The buffer is processed in place, input and output being the
         /// same array. Its length counts samples across all channels, e.g. 1024 frames of stereo
-        /// give 2048. Mono buffers pass through unchanged.
+        /// give 2048. Mono buffers pass through unchanged, as do all buffers while bypass is set.
         /// </summary>
         void OnAudioFilterRead(float[] data, int channels)
         {
             lock (audioLock)
-            if (bIsSourceReady && tbSource != null)
+            if (bIsSourceReady && tbSource != null && !_bypass)
             {
                 if (channels == 2)
                 {
@@ -224,6 +226,20 @@
             {
                 // Only stored; read for each buffer in OnAudioFilterRead.
                 _channelSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, audio passes through unprocessed. The native source stays alive and keeps
+        /// receiving position and parameter updates, so clearing it resumes processing at once.
+        /// </summary>
+        public bool bypass
+        {
+            get { return _bypass; }
+            set
+            {
+                // Only stored; read for each buffer in OnAudioFilterRead.
+                _bypass = value;
             }
         }
 
